On the personal-center screen, several user values are turned into display form in two places each. Total play time is converted to hours and worded separately for the profile tab and the statistics tab, and the head image and level text are each set by one piece of code when the screen is filled and by another when the value changes later. A wording or path change made in one place can easily miss the other, leaving the screen inconsistent. Each of these values should have a single rule for how it is shown. What the player sees must stay exactly the same.

Three values on this screen have their presentation written out twice. The play time is the largest case: the profile tab and the statistics tab each divide OnlineTotalTime by 3600, test for zero and choose between two texts, and the only real difference is whether the result goes to textGameTime or textGameTime2. The head picture path is formatted once while the profile is being filled and again in onSelectHead. The level text with its "Lv." prefix is assigned during the same fill and again in UpdateLevel.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. Both play-time texts come from the same number and describe the same fact, so a player switching tabs expects to read the same words. If someone changes the under-an-hour wording or starts showing minutes on one tab, the other tab silently keeps the old form. The head and level copies carry a similar risk: the screen could open with one format and move to another after the first refresh.

For the play time I want a private method that returns the text, so each tab does nothing but assign it to its own label. Passing the Text component into a helper that fills it would also work, but returning a string leaves the assignments looking like the neighbouring ones, such as textBattleCount.text, and keeps the rule about hours separate from any particular label. I also prefer reading the total inside the method to taking it as a parameter, because both tabs read the same property and a parameter would only repeat that access at each call.

For the level, a method with exactly the right body already exists. UpdateLevel assigns "Lv." plus curLv to textLevel, which is character for character what the profile fill does, so the fill can simply call it. Its comment currently speaks only of reacting to a level refresh, which would be too narrow once it also serves the first display, so the comment has to mention both. The head picture has no such method, because onSelectHead also writes the id and broadcasts MainUserInfo. Calling that from the fill would send a broadcast that does not happen now, so I give the picture a small method of its own that touches only imageHead.

Order matters in onSelectHead. It stores headId in charInfo first, then reads HeadId back for the path, then broadcasts. The new method reads the stored id as well, so it must stay between the assignment and the broadcast. The comment there says the image path below reads the new id; since the path moves out of that method, the comment should name the method that does the reading. The signature stays as it is, because onSelectHead is handed to AddSelectListener as a callback.

Worked values confirm the play-time rule is preserved. With OnlineTotalTime at 3599, the present integer division gives 0 and both labels read "不足1小时"; the shared method computes the same 0 and returns the same text to both. With 5400 the quotient is 1, so both labels read "1小时" before and after. The boundary at 3600 also gives 1, because the test remains a comparison with zero after truncation. For the picture, choosing head 4 yields texture/common/PL_user_img4 either way.

Nothing outside should notice. Existing tests read the name, the id text and the grade text after the screen is filled, and those assignments are not part of this. The labels and public methods keep their names, the new methods are private, and the fill still sets the head first and the level second, before the name.

A test worth having would set the online total to 3599, 3600 and 5400, fill the screen each time, and check that textGameTime and textGameTime2 hold the expected text and equal each other. A second one could call onSelectHead with a new id and check that the stored HeadId has changed by the time MainUserInfo is broadcast. Together these pin the hour boundary and the ordering, which are the two things a careless consolidation could disturb.

@@ -119,8 +119,8 @@
         MainScene.Instance.setHeadLayer.AddSelectListener(onSelectHead);
 
         // 基础信息
-        GameUntils.ChangeImageSprite(imageHead, string.Format("texture/common/PL_user_img{0}", UserData.Instance.charInfo.HeadId));
-        textLevel.text = "Lv." + UserData.Instance.levelInfo.curLv;
+        ShowHeadImage();
+        UpdateLevel();
         textName.text = UserData.Instance.GetNickName();
         textUserId.text = "身份号:#" + UserData.Instance.charInfo.CharUid;
 
@@ -132,22 +132,31 @@
         textGrade.text = info.value.iRankDesc;
 
         // 游戏时间
-        uint gameHour = UserData.Instance.charInfo.OnlineTotalTime / 3600;
-        if (gameHour == 0)
-        {
-            textGameTime.text = "不足1小时";
-        }
-        else
-        {
-            textGameTime.text = gameHour + "小时";
-        }
+        textGameTime.text = GetGameTimeText();
 
         // 关注
         textAttention.text = UserData.Instance.charInfo.Follow.ToString();
         textFans.text = UserData.Instance.charInfo.Fan.ToString();
     }
 
-    // 感知用户等阶刷新
+    // 显示当前头像
+    private void ShowHeadImage()
+    {
+        GameUntils.ChangeImageSprite(imageHead, string.Format("texture/common/PL_user_img{0}", UserData.Instance.charInfo.HeadId));
+    }
+
+    // 游戏总时长的显示文字，界面一、二共用
+    private string GetGameTimeText()
+    {
+        uint gameHour = UserData.Instance.charInfo.OnlineTotalTime / 3600;
+        if (gameHour == 0)
+        {
+            return "不足1小时";
+        }
+        return gameHour + "小时";
+    }
+
+    // 显示用户等阶，初始化和感知等阶刷新时调用
     private void UpdateLevel()
     {
         textLevel.text = "Lv." + UserData.Instance.levelInfo.curLv;
@@ -192,10 +201,10 @@
 
     public void onSelectHead(int headId)
     {
-        // Writes the choice back into UserData first, so the image path below and any MainUserInfo
+        // Writes the choice back into UserData first, so ShowHeadImage and any MainUserInfo
         // listeners read the new id.
         UserData.Instance.charInfo.HeadId = headId;
-        GameUntils.ChangeImageSprite(imageHead, string.Format("texture/common/PL_user_img{0}", UserData.Instance.charInfo.HeadId));
+        ShowHeadImage();
         Messenger.Broadcast(MessengerType.MainUserInfo);
     }
 
@@ -213,15 +222,7 @@
 
 
         // 游戏总时长
-        uint gameHour = UserData.Instance.charInfo.OnlineTotalTime / 3600;
-        if (gameHour == 0)
-        {
-            textGameTime2.text = "不足1小时";
-        }
-        else
-        {
-            textGameTime2.text = gameHour + "小时";
-        }
+        textGameTime2.text = GetGameTimeText();
 
         randLevel.SetValue(nowData.TopRank, false);
         textBattleCount.text = nowData.TotalCount.ToString();
